The validation tests prove only a narrow slice of the rules. Non-whole numbers are checked in a single field per message type. Repeated hose closes are checked only once. Nothing shows that hose closes from one pcc are kept apart from another's, either for spotting repeats or for letting a close end in. A validator that shared that state across pccs, or that checked only some numeric fields, would still pass. The suite should cover these cases so that a regression in per-pcc bookkeeping or in the whole-number checks is caught.

Today the suite builds one `IntegrationDataValidation` per test. It drives it through `ValidateSale`, `ValidateCloseHose` and `ValidateCloseEnd` and then reads `Response`, `Ignore` and `ContainsErrors`. The `Hose` helper builds a `;CI;` line in which only the hose number, the end volume and the consecutive can vary. The field just before the end volume is fixed at "1000", so no test can put a bad value there.

The whole-number rule is where the coverage is thinnest. For sales, only one line with "95.5" in a single position is refused with `;NACK;1002;03`. For hose closes, only "2000.5" in the end-volume position gets `;CI;NACK;03`. A validator that parsed just those two positions as integers and let every other field through would satisfy both assertions. I want a second position for each message. In a sale I put "10000.5" in the field after "9500" under the number 1004, and expect `;NACK;1004;03`. In a hose close I put "1000.5" in the field before the end volume, and expect `;CI;NACK;03`.

To reach that field I give `Hose` a fourth optional parameter, `volumeStart`, defaulting to "1000". Adding it at the end keeps every existing call correct. Positional calls such as `Hose("1", "500")` keep binding to `volumeEnd`, and the new case uses a named argument. With the default, the helper still produces ";CI;20261211060000;20261211140000;1;1;1;1000;2000;10000;20000;31;7;9500;0;FE" for `Hose("1")`, character for character. The comment in the close-end test about an end volume of 500 "below the 1000 before it" therefore stays true. I considered rewriting the helper to take a whole field array, but that would churn every call site for a single extra knob.

The repeat handling is the next gap. The test shows the second take of a close being accepted with `Ignore` set and answered `;CI;ACK0;31`. It says nothing about a third take. If the validator recorded a close only once and then cleared it, or flipped a flag per take, the third take would come back unignored. That would double-count a hose total downstream. So I take the same close a third time and expect the same `true`, `Ignore` and `;CI;ACK0;31`.

The most serious gap is the per-pcc bookkeeping. The fixture comment says state does not carry between tests. The close-end test's comment says "no hose close for this pcc has been taken yet", which implies the validator keys its state on the pcc string. No test checks that key. I add a test where PCC203 and PCC204 each take `Hose("1")`. The first take for each is expected to be accepted with `Ignore` false. The second take for each is expected to be ignored, and the last answer is `;CI;ACK0;31`. If the validator kept one shared set, the PCC204 take would wrongly be ignored. That would lose a real close.

I add a second new test for the close end. PCC205 takes a hose close. Then a well-formed close end for PCC206, which has taken none, is sent. It is the same ";CF;20261211060000;20261211140000;33;7;1;FE;0;1" that the existing test accepts. It should fail with `;CF;NACK;01`, the answer the existing test pins for a pcc without hose closes. The same line for PCC205 should then pass with `ContainsErrors` false, mirroring the first accepted close end in the existing test. The pcc names are distinct from those used elsewhere. That keeps each test readable even though instances are already separate.

Some of these expectations rest on reasonable readings of the validator rather than on lines here. One is that every numeric field goes through the same whole-number check. Another is that repeats are probably detected per pcc. The new cases are exactly what states those assumptions as contracts, and if one fails, that is a decision someone has to make consciously. I keep all new expectations to answers already seen in the suite: NACK 01, NACK 03 and ACK0 with 31. I invent no new response text.

To show the effect with values: under the present helper, `Hose("1", volumeStart: "1000.5")` does not exist, and the start-volume field is always "1000". With the new helper, it yields ";CI;...;1;1;1;1000.5;2000;10000;20000;31;7;9500;0;FE", which the test expects to be refused with code 03. Under present tests, a second pcc taking `Hose("1")` after PCC203 is never exercised. With the new test it must come back with `Ignore` false.

Nothing outside the file changes. No production code is touched, and no existing assertion is loosened or dropped. The new facts follow the existing style: one comment above each non-obvious step, named pcc strings, and `Assert.Equal` on the exact response text.

@@ -12,9 +12,9 @@
         /// </summary>
         private readonly IntegrationDataValidation validator = new IntegrationDataValidation("Dominus", LogManager.GetLogger("Dominus"), true);
 
-        private static string Hose(string hose, string volumeEnd = "2000", string consecutive = "31")
+        private static string Hose(string hose, string volumeEnd = "2000", string consecutive = "31", string volumeStart = "1000")
         {
-            return ";CI;20261211060000;20261211140000;1;" + hose + ";1;1000;" + volumeEnd + ";10000;20000;" + consecutive + ";7;9500;0;FE";
+            return ";CI;20261211060000;20261211140000;1;" + hose + ";1;" + volumeStart + ";" + volumeEnd + ";10000;20000;" + consecutive + ";7;9500;0;FE";
         }
 
         [Fact]
@@ -28,6 +28,9 @@
             Assert.Equal(";NACK;;01", validator.Response);
             Assert.False(validator.ValidateSale(";VE;20261211101010;1002;1;2;1;95.5;10000;95000;0;ABC123;1000;7;19;55;FE;2001;1;0;0;0;0;AB"));
             Assert.Equal(";NACK;1002;03", validator.Response);
+            // Any numeric field that is not whole is refused the same way, not only the one above.
+            Assert.False(validator.ValidateSale(";VE;20261211101010;1004;1;2;1;9500;10000.5;95000;0;ABC123;1000;7;19;55;FE;2001;1;0;0;0;0;AB"));
+            Assert.Equal(";NACK;1004;03", validator.Response);
             Assert.True(validator.ValidateSale(";VE;20261211101010;1003;1;2;1;9500;10000;95000;0;ABC123;1000;7;19;55;FE;2001;1;0;0;0;0;AB"));
             Assert.Equal("", validator.Response);
         }
@@ -39,11 +42,17 @@
             Assert.Equal(";CI;NACK;01", validator.Response);
             Assert.False(validator.ValidateCloseHose("PCC201", Hose("1", "2000.5")));
             Assert.Equal(";CI;NACK;03", validator.Response);
+            Assert.False(validator.ValidateCloseHose("PCC201", Hose("1", volumeStart: "1000.5")));
+            Assert.Equal(";CI;NACK;03", validator.Response);
 
             Assert.True(validator.ValidateCloseHose("PCC201", Hose("1")));
             Assert.False(validator.Ignore);
             // The same close, taken a second time, is accepted but marked Ignore, and answered
             // with ACK0 and its consecutive, 31.
+            Assert.True(validator.ValidateCloseHose("PCC201", Hose("1")));
+            Assert.True(validator.Ignore);
+            Assert.Equal(";CI;ACK0;31", validator.Response);
+            // Every further take of it is ignored in the same way.
             Assert.True(validator.ValidateCloseHose("PCC201", Hose("1")));
             Assert.True(validator.Ignore);
             Assert.Equal(";CI;ACK0;31", validator.Response);
@@ -74,5 +83,34 @@
             Assert.True(validator.ValidateCloseEnd("PCC202", ";CF;20261211060000;20261211140000;35;7;1;FE;0;1"));
             Assert.True(validator.ContainsErrors);
         }
+
+        [Fact]
+        public void HoseClosesAreKeptApartPerPcc()
+        {
+            Assert.True(validator.ValidateCloseHose("PCC203", Hose("1")));
+            Assert.False(validator.Ignore);
+            // The same close from another pcc is a close of its own, not a repeat.
+            Assert.True(validator.ValidateCloseHose("PCC204", Hose("1")));
+            Assert.False(validator.Ignore);
+
+            // A repeat is still recognised within each pcc.
+            Assert.True(validator.ValidateCloseHose("PCC203", Hose("1")));
+            Assert.True(validator.Ignore);
+            Assert.True(validator.ValidateCloseHose("PCC204", Hose("1")));
+            Assert.True(validator.Ignore);
+            Assert.Equal(";CI;ACK0;31", validator.Response);
+        }
+
+        [Fact]
+        public void ACloseEndOnlyCountsTheHoseClosesOfItsOwnPcc()
+        {
+            validator.ValidateCloseHose("PCC205", Hose("1"));
+            // PCC206 has taken no hose close, so the ones of PCC205 do not let its close end in.
+            Assert.False(validator.ValidateCloseEnd("PCC206", ";CF;20261211060000;20261211140000;33;7;1;FE;0;1"));
+            Assert.Equal(";CF;NACK;01", validator.Response);
+
+            Assert.True(validator.ValidateCloseEnd("PCC205", ";CF;20261211060000;20261211140000;33;7;1;FE;0;1"));
+            Assert.False(validator.ContainsErrors);
+        }
     }
 }
